When the same file name is listed twice under a file type, the generated XML contains it twice inside FileNames, and a caller assembling names from overlapping sources can only avoid that by cleaning the list first. Please add an opt-in boolean property on FileTypeElement, OmitRepeatedFileNames, that writes each identical entry only once, at the position of its first appearance. It should be off by default so existing output stays as it is, it must leave the caller's list alone, and it must survive copying a file type, since data files store copies.

ToXML walks FileNameElements and turns every entry into an XElement, which it adds to fileNameXElements without looking at what is already there. Whatever the list holds comes out one for one. If the same name has been put in twice, the report describes the same file twice, and nothing on the class lets the caller say that this is unwanted.

This is a gap rather than a fault. Writing every entry is a reasonable default, and somebody may depend on the exact output, so I do not want to change it for everyone. What is missing is a switch. A boolean property with a backing field matches how the file already exposes its state, and a field that starts as false keeps the present behaviour for every caller who never touches it.

The main decision is where the repeats are dropped. One choice is to refuse them as names are added. That has awkward corners: the property may be turned on after the list is filled, for example in an object initializer that runs once the constructor has finished, and the FileNameElements property hands out a list that callers can add to directly. Filtering when names go in would miss both unless the setter also cleaned up existing entries. Filtering in ToXML sees the final list however it was built, and turning the property off again brings all entries back, because nothing has been thrown away.

The price of that choice is that the list and the output can disagree. With the property on, FileNameElements.Count may be larger than the number of names written. I accept that, but it has to be stated, so the property's summary says so. MinSelected and MaxSelected are not involved; they are written as they are set, whatever the number of names.

The next question is what makes two entries the same. I would rather not single out one property of FileNameElement and risk ignoring some other part that it writes. The thing that matters here is the XML, so I compare the produced elements with XNode.DeepEquals, which looks at name, attributes and content. Two entries are repeats exactly when they would be written identically. That comparison is case-sensitive, so Report.raw and report.raw remain two entries. Folding case would be a guess about the file system the names come from, and wrongly dropping a real file is worse than keeping a near duplicate.

As an example, take a file type whose names are a, b and a. Under the present lines the loop adds three elements, and FileNames gets three children in the order a, b, a. With the new lines and the property left false, the condition short-circuits before any comparison and the result is the same three children. With the property true, the first a and b are added, the second a equals an element already collected and is skipped, and FileNames gets a, b. The list still holds three entries afterwards. For names a and A with the property on, both are written.

Copying needs attention too. DataFileElement adds a new FileTypeElement built from the one it is given, and later calls ToXML on its own copies. The copy constructor currently has an empty body and relies entirely on the constructor it chains to, which has no parameter for the new setting. Without a change there, a caller would set the property, add the file type to a data file, and see the repeats return in the report. One assignment in the body carries the value across. I prefer that to widening the chained constructor, whose signature other code probably calls directly.

The comparison runs against every element collected so far, so the work grows with the square of the number of distinct names. A hash set using the XNode comparer would avoid that, but the names listed under one file type are probably few, and a plain loop in a small private helper is easier to follow. It costs nothing when the property is off. An empty list never enters the loop, so it still gives an empty FileNames element.

The comment at the top of the file describes how names are stored and copied, and it stays true. I extend it with a sentence on repeats, because a reader who learns there that every name is copied could otherwise assume that every name is always written. ToXML also gets a short summary pointing to the setting.

Tests should pin down the default first: names a, b, a give three children. With the property on they should give a then b, while the list count stays three. A copy of that file type should produce the same two children, and so should one placed in a data file. One more case with a and A, expecting both, fixes the case-sensitive rule so that nobody loosens it by accident.

@@ -5,6 +5,8 @@
  * either way each is stored as a new FileNameElement, so the list never holds an object a caller
  * also holds. The copy constructor passes the source list to the list setter, which copies every
  * file name as well.
+ * Repeated file names are kept in the list and, by default, all written. OmitRepeatedFileNames
+ * makes ToXML write identical entries only once without touching the list.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -54,6 +56,19 @@
             set { _location = value; }
         }
 
+
+        private bool _omitRepeatedFileNames;
+
+        /// <summary>
+        /// When true, ToXML writes entries with identical XML only once, at the position of the
+        /// first one. The default, false, writes every entry. The setting never changes
+        /// FileNameElements, so its Count can be higher than the number of names written.
+        /// </summary>
+        public bool OmitRepeatedFileNames
+        {
+            get { return _omitRepeatedFileNames; }
+            set { _omitRepeatedFileNames = value; }
+        }
 
         private List<FileNameElement> _fileNameElements = new List<FileNameElement>();
 
@@ -114,6 +129,9 @@
             fileTypeElement.FileLocation,
             fileTypeElement.FileNameElements)
         {
+            // The chained constructor has no parameter for this setting, so it is carried over
+            // here. Otherwise a copy would write the repeats that its source leaves out.
+            OmitRepeatedFileNames = fileTypeElement.OmitRepeatedFileNames;
         }
 
         /// <summary>
@@ -155,13 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file names in list order. With OmitRepeatedFileNames set, an entry identical
+        /// to one already written is skipped; for names a, b, a the FileNames element then holds
+        /// a and b.
+        /// </summary>
         public XElement ToXML()
         {
             List<XElement> fileNameXElements = new List<XElement>();
             foreach (FileNameElement fileNameElement in this.FileNameElements) {
                 // Each child's ToXML already returns a new tree, and the extra XElement wrapper
                 // copies it once more before it is attached.
-                fileNameXElements.Add(new XElement(fileNameElement.ToXML()));
+                XElement fileNameXElement = new XElement(fileNameElement.ToXML());
+                if (this.OmitRepeatedFileNames && ContainsEqualElement(fileNameXElements, fileNameXElement)) {
+                    continue;
+                }
+
+                fileNameXElements.Add(fileNameXElement);
             }
             // The location is written under the attribute name Location, not FileLocation as the
             // property is called, so readers of this XML must use Location.
@@ -175,6 +203,22 @@
                     fileNameXElements.ToArray()));
         }
 
+        /// <summary>
+        /// Compares whole elements, attributes and content included, so two entries count as the
+        /// same only when they would be written identically. Names that differ in letter case are
+        /// different entries.
+        /// </summary>
+        private static bool ContainsEqualElement(List<XElement> elements, XElement candidate)
+        {
+            foreach (XElement element in elements) {
+                if (XNode.DeepEquals(element, candidate)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return this.ToXML().ToString();
